When a zip task's input directory is missing, the executor silently creates it and carries on, so a mistyped input path gives an empty directory to zip and no error. Executors derived from this one should be able to require that the input directory already exists, and have the task rejected before its output directory is created. Default behaviour must not change, and missing output directories are still created.

InitializeTaskFiles treats both paths of a zip task the same way: it passes InputPath and then OutputPath to CreateWorkflowDirectory, which calls Create whenever Exists is false. For the output that is what one wants, since the archive needs somewhere to go. For the input it is doubtful, because a directory that has only just been created holds nothing to zip. A wrong path therefore turns into an empty input directory, and the mistake is hidden at the point where it would be easiest to catch.

Some workflows may rely on the input directory being created, for instance when an empty input is a normal case, so I can't simply stop creating it. The choice has to be opt-in. A protected virtual property that returns true suits this, because the class is already built around overridable members and a derived executor can return false in a few lines. Putting the switch on the task options would reach further, since ZipFilesTaskOptions is probably serialized and I don't want to touch its format for this.

The directory helper needs to know about the choice too. I keep the one-argument CreateWorkflowDirectory with its present meaning, because it is internal and other executors in the assembly probably call it, and have it forward to an overload that takes createIfMissing. In that overload only the condition around Create changes. When creation is not allowed, a missing directory goes on to the final Exists check that the summary describes, which throws just as it does when creation has not produced a directory. The alternative, a separate Exists test inside InitializeTaskFiles, would repeat that check and need an exception of its own.

Take an InputPath of "/reports/2024" that does not exist. Under the present lines Exists is false, Create runs, and initialization moves on to the output path with an empty input directory in place. Under the new lines the default gives exactly that result. With the property overridden to return false, Create is skipped and the helper throws. Because the input is handled before the output, the output directory is not created for a task that was rejected. If "/reports/2024" does exist, both settings behave the same, as Create is not called in either case.

A null or empty path keeps throwing whatever the setting, since no directory object is built for it and the new flag is only read once there is one. The output call stays on the one-argument form, so a missing output directory is still created even in a strict executor. Tests should pin down three things: the default executor still creates a missing input directory, an executor returning false throws and leaves neither directory behind, and that same executor still creates a missing output directory when the input is present.

@@ -40,10 +40,31 @@
 		}
 
 	    /// <summary>
-	    /// A null or empty path throws. Otherwise a missing directory is created, and Refresh
-	    /// re-reads its state so the final Exists check sees the result of Create.
+	    /// Whether a missing input directory is created before the task runs. The default is true;
+	    /// a derived executor can return false to have a missing input directory throw instead.
+	    /// </summary>
+	    protected virtual bool CreateMissingInputDirectory
+	    {
+	        get
+	        {
+	            return true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Makes sure the directory exists, creating it when it is missing.
 	    /// </summary>
 	    internal static WFDirectoryInfo CreateWorkflowDirectory(string pathToCreate)
+        {
+	        return CreateWorkflowDirectory(pathToCreate, true);
+        }
+
+	    /// <summary>
+	    /// A null or empty path throws. A missing directory is created when createIfMissing is
+	    /// true and throws when it is false. Refresh re-reads the directory's state so the final
+	    /// Exists check sees the result of Create.
+	    /// </summary>
+	    internal static WFDirectoryInfo CreateWorkflowDirectory(string pathToCreate, bool createIfMissing)
         {
 	        WFDirectoryInfo retVal = null;
             if (!string.IsNullOrEmpty(pathToCreate))
@@ -53,7 +74,7 @@
 
 	        if (retVal != null)
             {
-                if (!retVal.Exists)
+                if (createIfMissing && !retVal.Exists)
                 {
                     retVal.Create();
                 }
@@ -74,7 +95,8 @@
 		protected override void InitializeTaskFiles(TaskExecutorContext status, ITaskOptionsSerialize options, FileContext context)
 		{
 			ZipFilesTaskOptions zipfilesOptions = (ZipFilesTaskOptions)options;
-	        CreateWorkflowDirectory(zipfilesOptions.InputPath);
+	        // The input comes first, so a rejected task does not leave a new output directory behind.
+	        CreateWorkflowDirectory(zipfilesOptions.InputPath, CreateMissingInputDirectory);
             WFDirectoryInfo outputFolder = CreateWorkflowDirectory(zipfilesOptions.OutputPath);  
 
             base.InitializeTaskFiles(status, options, context);
